Every scene test in this class spells out the same steps: open and show the default map, pick 三维场景分析, drag over one fixed area, then dig the scene control out of the form by reflection. The copies have already drifted: the right-click test drags without checking that no message came up, while the others insist on it. State these steps once, so that the area and the private field names stand in a single place and each test shows only what is special to it. The right-click test should hold its drag to the same no-message rule. All existing checks must stay.

The four tests share a long preamble. Each one calls user.Ribbon with 打开默认地图 and then user.ShowMap, later picks 三维场景分析, drags from (40000, 30400) to (40400, 30000), finds the single open frmPipeScene2 and reads its private axDCIScene1 field. Nothing ties these copies together, so a change to the area or to the field name has to be made four times, and a reader has to compare long lines to be sure that they really are the same.

They are in fact not quite the same. Three tests run the drag inside a Dialogs object and assert that its Messages are empty. The right-click test calls user.Drag bare, and a comment there says openly that it does not check for messages. That test does nothing before the drag that the sample-pipes test does not also do, so I see no reason for it to be more lenient. The difference looks like a by-product of copying rather than a decision about right clicks.

The cut follows the steps as a user takes them. One helper, ShowDefaultMap, opens the map and shows it. A second, DragScene, picks the tool, drags, checks the messages and returns the scene form. A third, SceneControl, hands back the scene control of that form, and it rests on a small generic PrivateField that holds the one reflection call.

A single helper that goes all the way from opening the map to the finished scene would be shorter still, but it does not fit. The material-field test deletes 材质 from the gas class after the map is shown and before the tool is picked, and the residential-block test adds its layer to user.Map in the same gap. Both depend on that order, so the map step and the drag step have to stay separate calls with room between them.

Moving the map opening into the constructor is another possibility, since every test needs it. I decide against that because the material-field test calls ProgramStart.KeepDatabases before anything else and opens the map inside its try block. Opening the map earlier would put it ahead of that copy, and whether the databases can still be kept cleanly at that point is something I would have to check. An explicit call keeps the present order.

DragScene returns the form rather than the scene control. Three tests only want the control, but the right-click test also needs the form itself, because it reads gridControl2 from it after each click. With the form as the result, the simple tests write SceneControl(DragScene()) on one line, and the right-click test keeps its shown variable and passes it on to both lookups.

The reflection goes into PrivateField with the field's type as a type parameter. Both uses have the same shape: take a non-public instance field of frmPipeScene2 by name, read it from the form, cast it. The grid lookup currently nests two casts around that chain, which makes the line hard to read. With the typed helper only the cast of DataSource to ArrayList remains. I keep SceneControl on top of it so that the string axDCIScene1 appears once in the code and not in every test.

There are two other reflective calls inside the pick function, ToScreen on AxDCIScene and OnMouseDown on Control. They look up methods, on other types, and each stands there a single time. Pulling them into the same helper would need more parameters and would remove no repetition, so they stay as they are.

Take a drag that raises one message box while the scene is built. In the three wrapped tests, Dialogs collects that message, Messages holds one entry and Assert.Empty fails at the drag. In the right-click test as it stands, nothing collects it: the box probably appears for real and holds up the run, or the test goes on and passes if the attributes still come out right. With the shared step, the right-click test collects the one entry and fails at the same assertion as its neighbours.

Now take the normal case, in which no message comes up and exactly one scene form is open. The sample-pipes test today gets an empty Messages, then the one form, then the control from axDCIScene1, and goes on to count pipes. Through the helpers it gets the same form and the same control, after the same calls in the same order with the same four drag coordinates. If two scene forms were open, Single would throw in either arrangement, so the requirement of exactly one form is kept as strict as it is.

The right-click test is the only one whose behaviour changes, and the change only makes it stricter. Its Dialogs object lives for the drag alone and is disposed before the clicks, just as in the other tests, so messages raised by a later click are still not collected. I leave that alone: the gap I am closing is the one in the drag, and a rule for the clicks would be a separate question about what a right click is allowed to show.

In the material-field test the failure path deserves a look, because that test alters the data. The drag and its assertion move into a method, but the call still stands inside the try block, so an assertion that fails in DragScene passes out through the same finally that puts the databases back. The field is still deleted between showing the map and picking the tool, and the check for 8 gas pipes follows directly on the scene as before.

The comments have to move with the code. The explanations of why messages are collected, why the drag runs from the top-left corner to the bottom-right one, and why reflection is needed belong in the helpers, where they now cover every test and not only the first. The remark that the right-click test has no Dialogs wrapper becomes untrue and goes. The opening comment speaks of the places where the drag is wrapped in Dialogs, which suggests that some are not, so it should say that this holds in every test.

No new case is needed, since the existing tests exercise all of the helpers: each one goes through the map step, the drag step and the scene lookup, and the right-click test also reads the grid through PrivateField. What they should keep pinning down is what they pin down today, the counts, the box and the attributes, plus the silent drag in all four. One small cost is that a failing drag is now reported from inside DragScene, with the test's own name one step up the stack trace, which is still easy to follow.

@@ -2,9 +2,9 @@
  * Drives the program's 3D scene tool on the sample SDE data the way a user does, then inspects
  * what the scene control holds. Each test opens and shows the default map, picks 三维场景分析 on the
  * ribbon and drags over the same 400 by 400 area. It then reads the private scene control
- * axDCIScene1 from the single open frmPipeScene2 through reflection. Where the drag is wrapped in
- * Dialogs, its collected messages must stay empty. The material-field test changes the SDE gas
- * class, so it keeps the databases first and puts them back in a finally block.
+ * axDCIScene1 from the single open frmPipeScene2 through reflection. The drag runs inside Dialogs,
+ * whose collected messages must stay empty in every test. The material-field test changes the SDE
+ * gas class, so it keeps the databases first and puts them back in a finally block.
  */
 using System;
 using System.Linq;
@@ -37,13 +37,23 @@
             base.Dispose();
         }
 
-        [Fact]
-        public void Scene_ShowsTheSamplePipesInTheDraggedArea()
+        /// <summary>
+        /// Opens the default map on the ribbon and shows it. What a test changes in the map or its data comes after this
+        /// and before DragScene.
+        /// </summary>
+        private void ShowDefaultMap()
         {
             user.Ribbon("打开默认地图");
             user.ShowMap();
+        }
+
+        /// <summary>
+        /// Picks 三维场景分析 on the ribbon, drags over the sample area and gives the single scene form then open. The drag
+        /// must raise no message.
+        /// </summary>
+        private frmPipeScene2 DragScene()
+        {
             user.Ribbon("三维场景分析");
-
             // Collects any message boxes the drag raises, so the empty check below shows the scene
             // was built without warnings.
             using (Dialogs dialogs = new Dialogs(null))
@@ -53,11 +63,29 @@
                 user.Drag(40000, 30400, 40400, 30000);
                 Assert.Empty(dialogs.Messages);
             }
-
-            frmPipeScene2 shown = Application.OpenForms.OfType<frmPipeScene2>().Single();
-            // The scene control is a private field of the form, so it can only be reached by
-            // reflection.
-            AxDCIScene scene = (AxDCIScene)typeof(frmPipeScene2).GetField("axDCIScene1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(shown);
+            return Application.OpenForms.OfType<frmPipeScene2>().Single();
+        }
+
+        /// <summary>The control of the form that holds the drawn scene.</summary>
+        private static AxDCIScene SceneControl(frmPipeScene2 shown)
+        {
+            return PrivateField<AxDCIScene>(shown, "axDCIScene1");
+        }
+
+        /// <summary>
+        /// A control of the scene form by its field name. The controls are private fields of the form, so they can only be
+        /// reached by reflection.
+        /// </summary>
+        private static T PrivateField<T>(frmPipeScene2 shown, string name)
+        {
+            return (T)typeof(frmPipeScene2).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(shown);
+        }
+
+        [Fact]
+        public void Scene_ShowsTheSamplePipesInTheDraggedArea()
+        {
+            ShowDefaultMap();
+            AxDCIScene scene = SceneControl(DragScene());
             // Every pipe of the sample, each joined to the points its end numbers name, in its kind's colour.
             SceneElement[] pipes = scene.Elements.Where(e => e.Kind == "Line").ToArray();
             // 7 water pipes, each tied to the water point class SSPOINT_QDGX.
@@ -76,20 +104,13 @@
             var kept = ProgramStart.KeepDatabases();
             try
             {
-                user.Ribbon("打开默认地图");
-                user.ShowMap();
+                ShowDefaultMap();
                 // The gas lines kept without 材质, which the scene reads and never uses.
                 IFeatureClass gas = ZenroZo.FrameWork.Global.SdeFeatureWorkspace.OpenFeatureClass("SDE.TRLINE_QDGX");
                 // FindField gives the column index, get_Field turns it into the IField that
                 // DeleteField needs.
                 gas.DeleteField(gas.Fields.get_Field(gas.FindField("材质")));
-                user.Ribbon("三维场景分析");
-                using (Dialogs dialogs = new Dialogs(null))
-                {
-                    user.Drag(40000, 30400, 40400, 30000);
-                    Assert.Empty(dialogs.Messages);
-                }
-                AxDCIScene scene = (AxDCIScene)typeof(frmPipeScene2).GetField("axDCIScene1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Application.OpenForms.OfType<frmPipeScene2>().Single());
+                AxDCIScene scene = SceneControl(DragScene());
                 // The same 8 gas pipes as on the unchanged data, so a missing 材质 drops none of
                 // them.
                 Assert.Equal(8, scene.Elements.Count(e => e.Kind == "Line" && e.LayerName == "燃气管线"));
@@ -103,8 +124,7 @@
         [Fact]
         public void Scene_OfAResidentialBlockOfManyVertices_BuildsItsBoxAndThePipes()
         {
-            user.Ribbon("打开默认地图");
-            user.ShowMap();
+            ShowDefaultMap();
             // A layer 居民地（面） added to the map: one block of 2 storeys, a round outline of 300 vertices inside the dragged area.
             IWorkspaceName name = new InMemoryWorkspaceFactoryClass().Create("", "pipe3d" + Guid.NewGuid().ToString("N"), null, 0);
             IFieldsEdit fields = new FieldsClass();
@@ -144,13 +164,7 @@
             // Index 0 places the block layer at the top of the map's layers.
             user.Map.AddLayer(layer, 0);
 
-            user.Ribbon("三维场景分析");
-            using (Dialogs dialogs = new Dialogs(null))
-            {
-                user.Drag(40000, 30400, 40400, 30000);
-                Assert.Empty(dialogs.Messages);
-            }
-            AxDCIScene scene = (AxDCIScene)typeof(frmPipeScene2).GetField("axDCIScene1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Application.OpenForms.OfType<frmPipeScene2>().Single());
+            AxDCIScene scene = SceneControl(DragScene());
             SceneElement box = scene.Elements.Single(e => e.Kind == "Box");
             // At least as many X coordinates as the outline has vertices, so the box keeps the
             // whole 300-vertex outline.
@@ -161,13 +175,9 @@
         [Fact]
         public void Scene_RightClickOnAPipe_ShowsItsAttributes()
         {
-            user.Ribbon("打开默认地图");
-            user.ShowMap();
-            user.Ribbon("三维场景分析");
-            // No Dialogs wrapper here, so this test does not check for messages.
-            user.Drag(40000, 30400, 40400, 30000);
-            frmPipeScene2 shown = Application.OpenForms.OfType<frmPipeScene2>().Single();
-            AxDCIScene scene = (AxDCIScene)typeof(frmPipeScene2).GetField("axDCIScene1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(shown);
+            ShowDefaultMap();
+            frmPipeScene2 shown = DragScene();
+            AxDCIScene scene = SceneControl(shown);
 
             // a right click halfway along the water branch J6-J7 (x 40197, y 30200 to 30300), then along the rain inlet Y4-Y2
             // (40080 30040 to 40100 30092), where the scene draws them
@@ -181,7 +191,7 @@
                 typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(scene, new object[] { new MouseEventArgs(MouseButtons.Right, 1, (int)at.X, (int)at.Y, 0) });
                 // The attribute grid's data source is an ArrayList of Row entries, read after the
                 // click has filled it.
-                System.Collections.ArrayList rows = (System.Collections.ArrayList)((DevExpress.XtraGrid.GridControl)typeof(frmPipeScene2).GetField("gridControl2", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(shown)).DataSource;
+                System.Collections.ArrayList rows = (System.Collections.ArrayList)PrivateField<DevExpress.XtraGrid.GridControl>(shown, "gridControl2").DataSource;
                 // Keeps only the four checked fields, in the order the grid lists them.
                 return rows.Cast<Row>().Where(r => new[] { "图层名称", "起点点号", "终点点号", "管径" }.Contains(r.FieldName)).Select(r => r.FieldName + " " + r.FieldValue).ToArray();
             };
